An error report can describe only one client. When a failure touches several clients, a caller can't send one report per client, because the command stays disabled after the first send until another exception is logged. Passing the clients together produces a report with no action and no clients at all.

Let SendError take an action with a sequence of clients, with or without the mod details, and put them all in one report, in the order given. Null entries are skipped, and an empty or null sequence counts as no clients. Parameters accepted today must give the same report as before.

The command is gated by the number of logged exceptions: a send is allowed only when the Logger holds more exceptions than at the last send, and OnSendError stores Logger.Exceptions.Count before it builds anything. That is a sensible brake against repeated reports, but it also means that one failure buys exactly one registration. Whatever that registration leaves out can't be supplied by a second call moments later, unless something else goes wrong in between.

Parse, meanwhile, understands only a string, a tuple of a string and one Client, and a four-part tuple that adds the mods and the corrupted mod. In both tuple cases the single client is wrapped in a one-element list. The value handed on to Generate is already an IEnumerable of clients, so the receiving side is shaped for more than one; it is the reading of the parameter that narrows it down to one.

Take a failure that hits clients A and B while three exceptions are logged. A caller that sends A first moves the stored count to 3, and the attempt for B is then refused until a fourth exception arrives. If the caller instead passes a Tuple<string, IEnumerable<Client>> holding "Client.Check" and both clients, none of the three casts succeeds. All four outputs stay null, so Generate receives a null action and null clients, and the count has still been spent on that empty report.

With the new shapes, the same tuple gives "Client.Check" as the action and a list of A and B, in that order, with null mods and a null corrupted mod. One call to Generate and one to Sender.Run cover the whole failure. The exception gate does not have to move at all, which I like, because it is the part of this handler that protects the receiving end from noise.

The obvious alternative is to loosen the gate, for instance by remembering the count per action or per client. I decide against it. It would change when the command is enabled for everybody, including callers that pass only a string, and it would turn one failure into several registrations that someone then has to correlate by hand. A report that lists everything affected is more useful than several partial ones.

Another option is to read tuple items by reflection, so that a tuple declared with a List would match as well. That is more forgiving, but it makes the accepted parameters vague, and a wrongly built tuple could match by accident. The existing four-part shape already demands that the mods be declared as IEnumerable<string>, so I hold the clients to the same rule and say so in the summary of Parse. Tuple is an invariant class, so a Tuple<string, List<Client>> still falls through to the all-null result, exactly as it does now.

Adding two shapes to a method with four out parameters makes it awkward: each branch sets a different subset, and the caller has to declare four locals just to pass them along. I would rather have Parse return a small private ErrorDetails object. Each branch then names only the parts that its shape carries, and everything else is null by default, which is the same meaning the explicit null assignments have at present. The object initializer form keeps the branches short.

The single-client branches need care, because there a null client is deliberately kept inside a one-element list. The summary says that the factory then yields a record with only the type. That behaviour has to survive, so those branches keep building the list directly and do not go through the handling meant for sequences. A tuple of "Client.Check" and null still gives a list with one null entry, before and after.

For sequences I choose differently. A null entry among real clients tells the reader of the report nothing, and I don't know that the factory copes with a null sitting beside valid clients, so ToClients drops such entries. If nothing is left, or the sequence itself is null, the result is null. That is the value a plain string already produces for the clients, so it leads into a case that Generate is given today rather than into an empty list it has perhaps never met.

ToClients also copies the sequence instead of passing the caller's object through. The send runs in the background, and a caller could well hand over a live collection that changes while the send is under way. Whether Generate reads the clients eagerly is something I would still have to check, but a copy taken before the call makes the question irrelevant for the new shapes. The mods are passed on as they are, as in the present four-part shape.

Compatibility for existing callers is straightforward. The state processor executes the command with the plain string "App.Check" when the state is broken. Today that yields the action "App.Check" with null clients, mods and corrupted mod, and the string branch returns exactly that from the new object. The hash argument stays 0 as well, since the comment above the call says that Sender.Pack replaces it with the real one.

Unknown parameter types, null included, also keep their current outcome: Parse ends by returning an ErrorDetails with nothing set, so Generate gets the same four nulls. I considered refusing such parameters, but that would alter what an existing caller receives and has nothing to do with reporting several clients. The only inputs whose result differs are the two tuple types that declare their clients as an IEnumerable.

A test should pin down what reaches Generate for each of the five shapes. The cases that matter most are two clients arriving in order, a sequence of A, null and B giving A and B, and an empty sequence giving null clients while the action is kept. Next to those belongs the one-client tuple with a null client, which must still give a list of one null entry, and the four-part sequence shape, whose mods and corrupted mod must come through together with all the clients. Altering the source collection after the send starts should leave the reported list untouched.

@@ -1,12 +1,14 @@
 /*
  * Window handler for the SendError command. It allows a send only when the Logger has recorded
- * more exceptions than at the last send. It reads the command parameter in one of three shapes,
+ * more exceptions than at the last send. It reads the command parameter in one of five shapes (an
+ * action alone, or an action with one client or several, each with or without mod details),
  * builds an error registration with ModStation and client details, and hands it to its own Sender
  * in the background. A failure while starting a send is logged and does not propagate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Dravaza.Application.Handler;
@@ -63,16 +65,13 @@
                     // a repeat until a new exception arrives.
                     LastExceptionsCount = Logger.Exceptions.Count;
 
-                    string action;
-                    IEnumerable<Dravaza.Model.Client> clients;
-                    IEnumerable<string> mods;
-                    string corruptedMod;
-
-                    Parse(e.Parameter, out action, out clients, out mods, out corruptedMod);
+                    // All affected clients go into this one registration, because a second send for
+                    // the same failure would find the command disabled.
+                    ErrorDetails details = Parse(e.Parameter);
 
                     // Hash 0 goes in here and is replaced by Sender.Pack with the packed log's
                     // metrics hash.
-                    var model = Error.ModStation.SelreVik.Generate(action, 0, clients, mods, corruptedMod);
+                    var model = Error.ModStation.SelreVik.Generate(details.Action, 0, details.Clients, details.Mods, details.CorruptedMod);
                     Sender.Run(model);
                 }
             }
@@ -85,40 +84,84 @@
         }
 
         /// <summary>
-        /// Unknown parameter types, including null, leave all four outputs null. A string sets only
-        /// the action. Both tuple shapes wrap their client in a one-element list, even when the
-        /// client is null, in which case the factory yields a record that carries only the type.
+        /// Unknown parameter types, including null, give details with all four parts null. A string
+        /// sets only the action. The tuple shapes with a single client wrap it in a one-element
+        /// list, even when the client is null, in which case the factory yields a record that
+        /// carries only the type. The tuple shapes with several clients match only when the tuple
+        /// declares them as IEnumerable, not as a concrete collection type.
         /// </summary>
-        private void Parse(object data, out string action, out IEnumerable<Dravaza.Model.Client> clients, out IEnumerable<string> mods, out string corruptedMod)
+        private ErrorDetails Parse(object data)
         {
-            action = null;
-            clients = null;
-            mods = null;
-            corruptedMod = null;
-
             string model1;
             if ((model1 = data as string) != null)
             {
-                action = model1;
-                return;
+                return new ErrorDetails() { Action = model1 };
             }
 
             Tuple<string, Dravaza.Model.Client> model2;
             if ((model2 = data as Tuple<string, Dravaza.Model.Client>) != null)
             {
-                action = model2.Item1;
-                clients = new List<Dravaza.Model.Client>() { model2.Item2 };
-                return;
+                return new ErrorDetails() { Action = model2.Item1, Clients = new List<Dravaza.Model.Client>() { model2.Item2 } };
             }
             
             Tuple<string, Dravaza.Model.Client, IEnumerable<string>, string> model3;
             if ((model3 = data as Tuple<string, Dravaza.Model.Client, IEnumerable<string>, string>) != null)
             {
-                action = model3.Item1;
-                clients = new List<Dravaza.Model.Client>() { model3.Item2 };
-                mods = model3.Item3;
-                corruptedMod = model3.Item4;
+                return new ErrorDetails()
+                {
+                    Action = model3.Item1,
+                    Clients = new List<Dravaza.Model.Client>() { model3.Item2 },
+                    Mods = model3.Item3,
+                    CorruptedMod = model3.Item4
+                };
             }
+
+            Tuple<string, IEnumerable<Dravaza.Model.Client>> model4;
+            if ((model4 = data as Tuple<string, IEnumerable<Dravaza.Model.Client>>) != null)
+            {
+                return new ErrorDetails() { Action = model4.Item1, Clients = ToClients(model4.Item2) };
+            }
+
+            Tuple<string, IEnumerable<Dravaza.Model.Client>, IEnumerable<string>, string> model5;
+            if ((model5 = data as Tuple<string, IEnumerable<Dravaza.Model.Client>, IEnumerable<string>, string>) != null)
+            {
+                return new ErrorDetails()
+                {
+                    Action = model5.Item1,
+                    Clients = ToClients(model5.Item2),
+                    Mods = model5.Item3,
+                    CorruptedMod = model5.Item4
+                };
+            }
+
+            return new ErrorDetails();
+        }
+
+        /// <summary>
+        /// Copies the clients in the given order, because the send goes on in the background while
+        /// the caller may change its collection. Null entries are skipped. A null or empty result
+        /// becomes null, the same value that an action on its own gives.
+        /// </summary>
+        private static List<Dravaza.Model.Client> ToClients(IEnumerable<Dravaza.Model.Client> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var clients = source.Where(client => client != null).ToList();
+            return clients.Count > 0 ? clients : null;
+        }
+
+        /// <summary>
+        /// What one command parameter says about the error. Parts it does not carry are null.
+        /// </summary>
+        private class ErrorDetails
+        {
+            public string Action;
+            public IEnumerable<Dravaza.Model.Client> Clients;
+            public IEnumerable<string> Mods;
+            public string CorruptedMod;
         }
     }
 }
